The random draws for a new Monolith character do not use their libraries properly. The last first name, the last nickname and the last pain clip can never come up, however many characters are spawned. The left and right pain sounds can also turn out to be the same clip, which makes a wounded character sound repetitive.

Every entry of the name, nickname and pain libraries should have an equal chance of being drawn. The two pain sounds should come from different entries whenever the library has more than one. The name format and everything else about the character should stay as they are.

The constructor makes four random draws: a first name, a nickname and two pain clips. Each one calls Random.Range with 0 and the library's Length minus 1, and uses the result as an index. That would be right if the upper bound were inclusive, but the integer overload of Random.Range excludes its upper bound. Subtracting one therefore removes a valid index, and the last entry of NameCharLib, NickCharLib and PainHuman is unreachable from this constructor.

Take a library of five names. The present call is Random.Range (0, 4), which yields 0, 1, 2 or 3, so index 4 is never used. Passing the length itself gives Random.Range (0, 5), and all five indexes become equally likely. Nothing fails today, which is why this is easy to miss: the character always gets a valid name, just never the last one in the list.

The pain clips suffer twice. AudioPain_L and AudioPain_R are drawn separately from the same shortened range, and the comment above them admits that they can be the same clip. With three clips, each draw is 0 or 1, so the two sides match half of the time. With two clips the range is (0, 1), both draws are always 0, and the character has one pain sound on both sides every time. Having separate left and right fields is pointless in that case.

Correcting the bound alone would make the last clip reachable, but it would still let the two sides coincide: with three clips they would match in one case out of three. So the second draw has to know what the first one took. I want the left index drawn from the whole library and the right index drawn from the entries that remain.

One way to do that is to redraw until the indexes differ. I prefer not to, because such a loop never ends when the library holds a single clip, and it needs a guard anyway. Drawing from a range one shorter and stepping over the taken index does the job in one call. With three clips and the left index at 1, Random.Range (0, 2) gives 0 or 1; 0 stays 0, and 1 is moved up to 2. Both remaining entries are equally likely and the taken one cannot appear. With two clips, the right side simply gets whichever entry the left side did not.

In that second draw, the length minus one is deliberate, because one entry really is out of play. It looks just like the mistake being corrected, so somebody could easily "repair" it later or copy the wrong form back. For that reason I want the two kinds of draw in small private static helpers, each with a comment stating its bound, instead of four inline calls. The helpers work on lengths and indexes only, so the same one serves the names and the clips.

The edge case that matters is a library with one entry. Today Random.Range (0, 0) returns 0, so the single entry is used. With the corrected bound, Random.Range (0, 1) also returns 0. For the right pain clip there is nothing else to choose, so the helper hands back the taken index when the length is below two, and both sides share the only clip as they do now. If the library array itself lists one clip under two indexes, the two sides could still sound alike; I treat that as a matter of the library's content and promise different entries only.

For callers, the constructor keeps its signature and the name is still first name, space, nickname and the same suffix. ChangeCaracter and SaveLoad both create the character with no arguments, and that goes on working. What can be noticed is the intended difference: names and clips that never came up before now do. Code that seeds Random and expects a particular name or clip would get a different one, since the ranges change. I consider that unavoidable here. The comment over the pain clips becomes false and has to be rewritten, and the description at the top of the file should state the new guarantee.

A test should build many characters and check that the last first name and the last nickname each turn up in NameU, and that the last pain clip turns up as well. It should also assert that AudioPain_L and AudioPain_R differ on every character, provided PainHuman holds at least two distinct clips and no duplicates. A run with a one-clip library is worth having too, to confirm that construction finishes and both sides receive that clip.

@@ -2,7 +2,8 @@
  * Builds a non-player Monolith character. It spawns its icon at entry 250 of Gexa.GexLib and names
  * it with a random first name, a nickname and the Monolith suffix. It then empties its artifact
  * and backpack slots, arms it according to the active scene, and loads its death, step, pain and
- * voice clips.
+ * voice clips. Every random draw covers the whole of its library, and the two pain clips come from
+ * different entries whenever the library holds more than one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class MonolithCharacter : Character
 {
+
+	// Gives a random index into a library of the given length. The upper bound of the integer
+	// Random.Range is exclusive, so the length itself is passed and the last entry can be drawn.
+	private static int AnyIndex (int length) {
+		return Random.Range (0, length);
+	}
 
 	public MonolithCharacter () {
 		ControlGamer = false;
@@ -21,7 +28,10 @@
 		// The icon is positioned from CurGexChar, which is set a few lines above and must stay
 		// before this line.
 		CharUnits.transform.position = CurGexChar.GexGO.transform.position;
-		CharUnits.name = NameCharacter.NameCharLib[Random.Range (0, NameCharacter.NameCharLib.Length - 1)] + " " + NameCharacter.NickCharLib[Random.Range (0, NameCharacter.NickCharLib.Length - 1)] + ", Монолит";
+		// The first name and the nickname are drawn independently, each from its whole library.
+		CharUnits.name = NameCharacter.NameCharLib[AnyIndex (NameCharacter.NameCharLib.Length)]
+			+ " " + NameCharacter.NickCharLib[AnyIndex (NameCharacter.NickCharLib.Length)]
+			+ ", Монолит";
 		NameU=CharUnits.name;
 		TypeChar = TypeCharacter.Монолит;
 		TextureChar = (Texture2D)Resources.Load ("Sprites/IconGroup/Monolith64Var");
@@ -51,9 +61,13 @@
 		AudioDeath = (AudioClip)Resources.Load ("Sound/human/deathMonolith");
 		AudioStep_L = (AudioClip)Resources.Load ("Sound/human/new_gravel1");
 		AudioStep_R = (AudioClip)Resources.Load ("Sound/human/new_gravel2");
-		// The two pain clips are drawn separately and can turn out to be the same clip.
-		AudioPain_L = NameCharacter.PainHuman[Random.Range (0, NameCharacter.PainHuman.Length - 1)];
-		AudioPain_R = NameCharacter.PainHuman[Random.Range (0, NameCharacter.PainHuman.Length - 1)];
+		// The left pain clip is drawn from the whole library and the right one from the entries
+		// that remain, so both use the same entry only when the library holds a single clip.
+		int painCount = NameCharacter.PainHuman.Length;
+		int painLeft = AnyIndex (painCount);
+		int painRight = OtherIndex (painCount, painLeft);
+		AudioPain_L = NameCharacter.PainHuman[painLeft];
+		AudioPain_R = NameCharacter.PainHuman[painRight];
 		// Adds 18 clips from the monolith folders, and the order of the Add calls fixes each
 		// clip's index.
 		NPSattackVoice = new List<AudioClip>();
@@ -76,4 +90,20 @@
 		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/monolith/backup/backup_3"));
 		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/monolith/backup/backup_4"));
 	}
+
+	// Gives a random index into a library of the given length, leaving out the index that is
+	// already taken. All other entries are equally likely.
+	private static int OtherIndex (int length, int taken) {
+		// With a single entry there is nothing else to choose, so the taken one is shared.
+		if (length < 2) {
+			return taken;
+		}
+		// One entry is out of play, so the range is one shorter here on purpose. Results from
+		// the taken index upwards move up by one, which skips it and still reaches the last entry.
+		int index = Random.Range (0, length - 1);
+		if (index >= taken) {
+			index++;
+		}
+		return index;
+	}
 }
